In InitMetricsProvider, the rule for when text is measured with the Windows GDI metrics is packed into one conditional nested inside another, with two separate null results and a comment to decode it. Make that rule readable at a glance, with provider selection and fallback behaving exactly as now.

InitMetricsProvider releases the current provider, decides whether a GDI factory applies, and then builds a new provider inside a try block. The middle step is the hard one to read: a platform check whose true branch is a second conditional on CompatibilityMode, ending in `: null : null`. Both nulls mean the same thing, namely that the GDI factory does not apply, and the comment above spends most of its words explaining the shape of the expression instead of the rule.

I move the decision into a small private method, GetGdiMetricsFactory, with one guard for the case where GDI does not apply and one return for the case where it does. Joining the two checks with `&&` in place would also remove the nesting, but the initializer would still mix the GDI rule with releasing, creating and falling back. With a named method, each of those steps reads on its own, and the rule has a place for its own description.

Two details must survive. The guard tests PlatformHelper.IsWindows first and short-circuits, so CompatibilityMode is still read only on Windows. The call also stays ahead of the try block: an exception from WinCoreTools.GetRTextMetricsFactory leaves InitMetricsProvider today, and moving the call inside would silently turn it into the TextMetricsProvider fallback. The `??` on the creation line stays as well, so a null from either source still leads to FontResolverMetricsFactory.

On Windows with CompatibilityModes.GDI, the present expression yields the result of GetRTextMetricsFactory, and the new method passes the guard and returns the same call. On Linux the outer conditional yields null; the new guard is true at its first operand and returns null too. Windows in any other mode gives null both ways. A test should pin down those three combinations by the kind of provider that results, probably with the Windows cases limited to Windows machines.

@@ -672,11 +672,9 @@
         private void InitMetricsProvider()
         {
             (MetricsProvider as IDisposable)?.Dispose();
-            // The nested conditional gives null on non-Windows platforms and on Windows outside
-            // GDI compatibility mode; a null factory falls through to the resolver-based factory
-            // below.
-            IMetricsProvider metricsProviderFactory = (PlatformHelper.IsWindows) ? CompatibilityMode == CompatibilityModes.GDI ?
-                WinCoreTools.GetRTextMetricsFactory() : null : null;
+            // A null factory falls through to the resolver-based factory below. The choice is made
+            // outside the try block, so an exception thrown by it is not swallowed by the fallback.
+            IMetricsProvider metricsProviderFactory = GetGdiMetricsFactory();
 
             try
             {
@@ -694,5 +692,19 @@
                     fonts, new TextMetricsProvider.TextSettings { LineBreaking = SettingsExtensions.LineBreaking });
             }
         }
+
+        /// <summary>
+        /// Returns the GDI metrics factory, which applies only on Windows in GDI compatibility
+        /// mode, and null in every other case.
+        /// </summary>
+        private IMetricsProvider GetGdiMetricsFactory()
+        {
+            if (!PlatformHelper.IsWindows || CompatibilityMode != CompatibilityModes.GDI)
+            {
+                return null;
+            }
+
+            return WinCoreTools.GetRTextMetricsFactory();
+        }
     }
 }
